When the tooltip is shown near the right or bottom edge of the screen, it runs partly off the screen. Both Show overloads put the popup's top-left exactly where the caller asks and only limit its size. They also pick the screen from where the popup currently sits, not from where it is about to go, so on a second monitor the wrong working area is used. The tooltip should always land fully inside the working area of the screen holding the requested point, so its text stays readable.

Both Show overloads end in the same SetBounds pattern. The left and top come straight from the argument: ptMouse.X and ptMouse.Y, or rcToolTip.X and rcToolTip.Y. Only the width and height pass through Math.Min against Screen.FromControl(this).WorkingArea. Nothing compares the position with the working area. A tooltip asked for near the right or bottom edge therefore keeps its full size and extends past the edge, and the part holding the text is cut off.

The screen choice is a second, related weakness. Screen.FromControl(this) returns the screen that holds the popup's current bounds. At that moment the popup is still where the previous Show left it, or at its initial location on the first call. When the mouse is on another monitor, the size is clamped against the wrong working area, and any positional clamp built on it would push the popup onto the wrong monitor. The screen has to come from where the popup is going.

Here is a concrete case. Say the working area is 0,0 to 1920 by 1040, and Show(Point) is called at (1900, 1030) with text measuring 120.4 by 15.2. Today the size becomes 123 by 18 and the bounds are 1900,1030,123,18. The popup reaches x 2023 and y 1048, so 103 pixels hang off the right and 8 off the bottom. With the fix the width and height stay 123 and 18. The left becomes max(0, min(1900, 1920 - 123)) = 1797 and the top becomes max(0, min(1030, 1040 - 18)) = 1022. The popup now fits exactly inside the corner.

I will put the rule in one private helper that both overloads call. It takes the requested rectangle and finds the working area of the screen under its top-left with Screen.FromPoint. It clamps the width and height the way the current code does, then clamps the left between the area's Left and Right minus the width, and the top likewise between Top and Bottom minus the height. The size is clamped first, so Right minus width is never left of Left, and the outer Math.Max only matters for points left of or above the area. One helper keeps the two overloads from drifting apart again, which the repeated SetBounds blocks already invite. I am deliberately not flipping the tooltip to the other side of the cursor, the way system tooltips sometimes do. That would change where callers' tooltips appear even in the common case where they already fit. Sliding the popup back inside changes only the cases that are broken today.

For the point overload, the measured SizeF still gets the extra 3 pixels. It is then cut to whole pixels before the helper sees it. (int) Math.Min(123.4f, 1920) and Math.Min((int) 123.4f, 1920) both give 123, so the size matches today's result whenever the text fits. The rectangle overload passes rcToolTip unchanged. With Rectangle(15, 25, 120, 40) on an ordinary primary screen it still gets 15,25,120,40, because that already lies inside. A point to the left of or above the working area, for example when the taskbar sits at the top or left, is now pushed inside too. That is intended.

The doc comments of both overloads describe the old behaviour. One says the top-left goes at ptMouse and only the size is clamped; the other says the size comes from the rectangle clamped to the working area. Both have to say that the popup is also moved back inside the working area of the screen under the requested point. The empty-text early return, the timer handling, and the Show, Invalidate, Update sequence stay as they are.

A test should pin the corner case. Take the primary working area, call Show(Point) a few pixels inside its bottom-right corner with short text, and assert that the popup's Bounds lie within that working area and keep the measured size. A second case should call Show(Rectangle) with a rectangle that starts past the right edge, such as the area's Right minus 10 with width 120, and expect Left to equal Right minus 120. Rectangles that already fit, like the ones existing tests pass, should come back unchanged.

A caller could notice one difference: the popup's final position may now differ from the point or rectangle it passed, but only when the old position would have been partly outside the working area.

@@ -200,8 +200,9 @@
 
 		/// <summary>
 		/// Sizes the popup to the measured text plus 3 pixels each way, puts its top-left at
-		/// ptMouse and clamps the size to the screen working area; text measuring 120.4 by 15.2
-		/// becomes 123 by 18 after the int cast.
+		/// ptMouse and clamps the size to the working area of the screen under ptMouse; text
+		/// measuring 120.4 by 15.2 becomes 123 by 18 after the int cast. If the popup would run
+		/// past that working area it is moved back inside it.
 		/// </summary>
 		public void Show(Point ptMouse)
 		{
@@ -220,12 +221,10 @@
 			sz.Height += 3;
 			sz.Width  += 3;
 
-			SetBounds(
-						  ptMouse.X,
-						  ptMouse.Y,
-						  (int) Math.Min(sz.Width, Screen.FromControl(this).WorkingArea.Width),
-						  (int) Math.Min(sz.Height, Screen.FromControl(this).WorkingArea.Height)
-					  );
+			// The measured size is cut to whole pixels first; the popup is then clamped and kept
+			// inside the screen under the point.
+			Rectangle rcBounds	= FitToWorkingArea(new Rectangle(ptMouse, new Size((int) sz.Width, (int) sz.Height)));
+			SetBounds(rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
 			// Invalidate followed by Update repaints at the new size at once rather than waiting
 			// for a queued paint.
 			Show();
@@ -237,7 +236,8 @@
 
 		/// <summary>
 		/// Same as the point overload, but the size comes from the rectangle, clamped to the
-		/// working area, and the text is not measured.
+		/// working area, and the text is not measured. The popup is moved back inside the
+		/// working area of the screen under the rectangle's top-left if it would run past it.
 		/// </summary>
 		public void Show(Rectangle rcToolTip)
 		{
@@ -248,17 +248,27 @@
 				return;
 			}
 
-			SetBounds(
-						  rcToolTip.X,
-						  rcToolTip.Y,
-						  Math.Min(rcToolTip.Width, Screen.FromControl(this).WorkingArea.Width),
-						  Math.Min(rcToolTip.Height, Screen.FromControl(this).WorkingArea.Height)
-					  );
+			Rectangle rcBounds	= FitToWorkingArea(rcToolTip);
+			SetBounds(rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
 			Show();
 			Invalidate();
 			Update();
 
 			m_timerToolTip.Start();
+		}
+
+		/// <summary>
+		/// Clamps the size to the working area of the screen under the rectangle's top-left, then
+		/// moves the rectangle so it lies entirely inside that working area.
+		/// </summary>
+		private Rectangle FitToWorkingArea(Rectangle rc)
+		{
+			Rectangle rcWork	= Screen.FromPoint(rc.Location).WorkingArea;
+			int nWidth			= Math.Min(rc.Width, rcWork.Width);
+			int nHeight			= Math.Min(rc.Height, rcWork.Height);
+			int nX				= Math.Max(rcWork.Left, Math.Min(rc.X, rcWork.Right - nWidth));
+			int nY				= Math.Max(rcWork.Top, Math.Min(rc.Y, rcWork.Bottom - nHeight));
+			return new Rectangle(nX, nY, nWidth, nHeight);
 		}
 
 		/// <summary>
